The marshaler can put a single BuffEvent, DamageEvent, NetBuffEvent or NetDamageEvent into a Message and take it back out, but it cannot do the same with a list of any of them. A skill that applies several effects at once needs either one message per event or a count and loop written by hand at both ends, where a slip misaligns everything after it. Write and Read should accept a List of each of these four event types, laid out like the lists already supported. The stream layout of single events must stay exactly as it is.

The marshaler's header comment states the rule everything here depends on: the stream carries no field names or tags, so a Read has to take values in exactly the order its Write put them. It also says that lists and arrays go out as a WriteScalar count followed by each element through that element's own overload. The four event types have single-record pairs, but no pair for a List of them, so the rule for lists stops short of the records that are most likely to come in groups.

Today, code that wants to send two buffs has to spell the list out itself. It writes a scalar count of 2, calls Write on the first BuffEvent and then on the second, and the receiver has to repeat those steps in the same order with reads. The call that reads naturally, Write with a List of BuffEvent, has no matching overload among the event methods, so it probably fails to compile unless the inherited marshaler has something very general that happens to accept it. Either way the layout of the list is not owned by this class.

That matters because an error in a hand-written loop does not stay local. If the sender writes the count as a plain int and the receiver reads it as a scalar, or if one side forgets the count, every later value in the message shifts. With no tags in the stream, nothing notices; the receiver simply builds events out of the wrong numbers. Keeping count and loop in one place on each side removes that opportunity.

I want the new lists to use the documented layout and nothing else: a scalar count, then the elements in list order. A list of two BuffEvent records then becomes the count 2 followed by two runs of seventeen values, since the comment on the buff Write gives seventeen values per buff. That is thirty-four values after the count, and it is what a careful hand-written sender produces now. An empty list becomes a count of 0 with nothing behind it, and comes back as an empty list rather than null.

The element format has to come from the existing single-record methods. The comments make clear why: _FomulaValue sits in a different position in the damage layout than in the buff layout, so a damage stream cannot be read as a buff stream, and the Net variants append further values at the end. Any list code that wrote fields itself would have to track all of that a second time. Delegating to the type's own Write and Read means a list of NetBuffEvent automatically carries the owner and target unique codes, and a list of NetDamageEvent carries _ApplyDamage as well.

The obvious way to do this is to write the same counting loop eight times, once for each direction and type. I prefer one private pair, WriteElements and ReadElements, which take the element's method as a delegate. The loops are identical apart from the element type, and in a format where both ends must agree, eight copies are eight chances for one of them to drift. The public overloads then shrink to a single statement each, and the count handling can be checked in one spot.

A reader delegate needs an out parameter, which the framework's Action types cannot express, so I declare a small private delegate for it and a matching one for the writer to keep the two sides symmetrical. The public methods give the type argument explicitly, as in WriteElements<DamageEvent>, so the method group Write is matched against a known parameter type instead of leaving that to inference. With an exact overload present for each event type, the choice is the same one a direct call with that type makes.

One alternative is a public generic Write for any List. I decide against it because it would have to find the element's overload at run time or take a delegate from every caller, and it could also offer itself for element types that have no marshaling at all. Four concrete overloads keep the set of supported lists explicit and keep an unsupported element type a compile error in this class. The existing list overloads can stay as they are; moving them onto the helpers would be tidier, but it is a separate matter and brings no new ability.

Some properties of single events carry over unchanged. The header says an unset target position travels as Vector3.zero, so an element whose position is exactly (0,0,0) still cannot be told apart from one with no position. The element type is also fixed by the list's declared type: if NetBuffEvent derives from BuffEvent, which is probable, then a List of BuffEvent holding a NetBuffEvent sends only the plain buff values. That is the same as passing it through a BuffEvent variable, and callers who need the unique codes should declare the list with the Net type.

A null list throws when its Count is read, before the scalar is written, so nothing partial from that list enters the message. On the reading side the result is always a newly created list, and a count of zero or less never enters the loop. Neither helper touches the single-record methods, so messages that carry one event keep their present layout, and a peer that knows only those messages is unaffected. A message that does carry a list naturally needs both ends to know the new overloads.

The header comment remains true, since it already describes count-prefixed lists, but it is the first place a maintainer looks for how the stream is formed. I extend the sentence there to say that the event lists share private helpers, so that someone adding a fifth event type finds the short route instead of copying a loop.

A test should write a list and then a known sentinel int into the same Message, read both back, and check the sentinel as well as the elements, because a misaligned read shows up there first. It should cover an empty list, a list of two events with different field values and a distinct order, and one element with a target position next to one without. Doing this for all four types pins the overload choice, and for the Net types the unique codes should be compared explicitly.

@@ -3,7 +3,8 @@
  * arrays and several game structures can be put into a Message and taken back out. The stream
  * carries no field names or tags, so each Read must take values in exactly the order its Write put
  * them. Lists and arrays go out as a WriteScalar count followed by each element through that
- * element's own overload. Composite types nest: a PVP user record writes a P2P user record, which
+ * element's own overload; the lists of plain and Net buff and damage events share one pair of
+ * private helpers for this. Composite types nest: a PVP user record writes a P2P user record, which
  * writes a character record. Enum fields travel as int and are cast back only after all reads, and
  * an unset target position travels as Vector3.zero.
  */
@@ -142,6 +143,45 @@
 
 				value.Add(tmpValue);
 			}
+		}
+
+		// How one list element is put into or taken out of the stream; the event lists below pass
+		// their element type's own Write or Read here.
+		private delegate void ElementWriter<T>(Nettention.Proud.Message msg, T element);
+		private delegate void ElementReader<T>(Nettention.Proud.Message msg, out T element);
+
+		/// <summary>
+		/// Scalar count, then every element in list order through the given writer.
+		/// </summary>
+		private static void WriteElements<T>(Nettention.Proud.Message msg, List<T> value, ElementWriter<T> writeElement)
+		{
+			int listcount = value.Count;
+			msg.WriteScalar(listcount);
+
+			for (int i = 0; i < value.Count; i++)
+			{
+				writeElement(msg, value[i]);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors WriteElements; a zero count yields an empty, non-null list.
+		/// </summary>
+		private static List<T> ReadElements<T>(Nettention.Proud.Message msg, ElementReader<T> readElement)
+		{
+			List<T> value = new List<T>();
+
+			int listcount = 0;
+			msg.ReadScalar(ref listcount);
+
+			for (int i = 0; i < listcount; i++)
+			{
+				T tmpValue;
+				readElement(msg, out tmpValue);
+				value.Add(tmpValue);
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -219,6 +259,20 @@
 		}
 
 		/// <summary>
+		/// Count followed by one whole buff record per element. The list's declared element type
+		/// picks the layout, so Net events need a list of the Net type to keep their extra values.
+		/// </summary>
+		public static void Write(Nettention.Proud.Message msg, List<BuffEvent> value)
+		{
+			WriteElements<BuffEvent>(msg, value, Write);
+		}
+
+		public static void Read(Nettention.Proud.Message msg, out List<BuffEvent> value)
+		{
+			value = ReadElements<BuffEvent>(msg, Read);
+		}
+
+		/// <summary>
 		/// The first sixteen values match the buff layout except that _FomulaValue is absent here
 		/// and appears later, after _HitTypeName, so a damage stream cannot be read as a buff
 		/// stream. The damage-specific values follow the target type.
@@ -320,6 +374,16 @@
 			damageEvt._Direction = (ProgressDirection)direction;
 		}
 
+		public static void Write(Nettention.Proud.Message msg, List<DamageEvent> value)
+		{
+			WriteElements<DamageEvent>(msg, value, Write);
+		}
+
+		public static void Read(Nettention.Proud.Message msg, out List<DamageEvent> value)
+		{
+			value = ReadElements<DamageEvent>(msg, Read);
+		}
+
 		/// <summary>
 		/// Exactly the BuffEvent layout, including _FomulaValue in its buff position, followed by
 		/// the owner and target unique codes.
@@ -393,6 +457,16 @@
 				buff._TargetPos = targetPos;
 		}
 
+		public static void Write(Nettention.Proud.Message msg, List<NetBuffEvent> value)
+		{
+			WriteElements<NetBuffEvent>(msg, value, Write);
+		}
+
+		public static void Read(Nettention.Proud.Message msg, out List<NetBuffEvent> value)
+		{
+			value = ReadElements<NetBuffEvent>(msg, Read);
+		}
+
 		/// <summary>
 		/// The DamageEvent layout, with _FomulaValue in its damage position, followed by owner
 		/// code, target code and _ApplyDamage, making three values more than a plain damage event.
@@ -495,6 +569,16 @@
 			damageEvt._Direction = (ProgressDirection)direction;
 		}
 
+		public static void Write(Nettention.Proud.Message msg, List<NetDamageEvent> value)
+		{
+			WriteElements<NetDamageEvent>(msg, value, Write);
+		}
+
+		public static void Read(Nettention.Proud.Message msg, out List<NetDamageEvent> value)
+		{
+			value = ReadElements<NetDamageEvent>(msg, Read);
+		}
+
 		/// <summary>
 		/// Seven values in this order; any field added to the reward record needs an entry at the
 		/// same position in both methods.
